Each service processor holds two firmware images per node, image1 and image2, and every record carries its own type and current flag. Nothing answers the usual questions directly: which image is current on a given node, and what sits in that node's other slot. Callers must combine the flag, node and type themselves, and it is easy to mix up nodes or misread an unreported flag. We want both lookups offered on the image class, giving null when the records don't settle the answer. The XML read and written must stay the same.

An image record describes one firmware slot. Type says which slot it is, image1 or image2, and IsCurrent says whether that slot is the current one. The comment in the Type getter already tells the reader to take the two together, but it leaves the combining to whoever holds the records. That is the gap: the rule is written down as advice, and no member applies it.

The rule is a little less simple than it sounds. IsCurrent is a bool?, so it has three states, and a record that omits the flag is not the same as one that says false. A set of records can also cover several nodes, in which case looking for a true flag alone returns whichever node comes first. Code that does this by hand has to remember the node comparison and the null case every time.

I want two lookups. FindCurrent takes a set of images and a node name and returns the first image on that node whose IsCurrent is true, or null if there is none. FindCounterpart starts from an image and returns the one in the other slot of the same node, or null. Together they cover the usual path: find what is current, then look at the other slot to see its version or status before deciding on an update.

I considered a single static method that returns the non-current image directly. It would have to find the current one first and then search again, so it would walk the sequence twice, which is unpleasant if the caller passes a lazy one. It would also be useless to someone who already holds an image. Making FindCounterpart an instance method avoids both problems: each call walks the sequence once, at most.

Another tempting shortcut is to define the other image as the one whose IsCurrent is false. That breaks when the flag is missing on one record, and it gives an answer even when the type is unknown. Going by Type is steadier, because the two slot names are fixed and documented. I hold them as private constants, so the strings image1 and image2 each stand once in code and the mapping between them is in one place.

Take four records: n1/image1 with IsCurrent false, n1/image2 with true, n2/image1 with true, n2/image2 with false. Today a caller wanting the current image of n2 writes a loop, and one that tests only the flag stops at n1/image2. With the lookup, FindCurrent for n2 passes over n1/image2 because the node differs and returns n2/image1. Calling FindCounterpart on that result gives n2/image2, since image1 maps to image2 and the node must match.

Now take n1 with both flags left null, as probably happens when a query does not ask for that element. FindCurrent compares IsCurrent with true, so null does not match and the result is null instead of a guess. FindCounterpart still works from either record, because it never reads the flag. I state this on IsCurrent itself, since a reader of that property is the one most likely to treat null and false alike.

Missing node names need a decision too. If two records both lack a node, a plain equality would pair them, though they may come from different machines. IsOnNode therefore requires a non-null Node before comparing, so such records never match, and asking for a null node finds nothing. The comparison is exact, including case; I expect callers to pass a name taken from the filer's own output. A Type other than the two known values, null included, has no counterpart, and FindCounterpart returns null without touching the sequence.

The same type also serves as the desired-attributes part of a request, so its XML form matters in both directions. That is why these are methods and not properties: XmlSerializer writes public fields and properties and ignores methods, and the private constants do not take part either. None of the element names or property types has to move, and existing callers compile as before. The only new import is System.Collections.Generic, for IEnumerable. The comment in the Type getter should point to the lookups, so that nobody follows the old advice by hand.

Tests should pin the four-record case for both nodes, the counterpart in both directions, and null results for an absent node, an all-null flag set, an unknown type and records without a node name. One more should serialize a populated image and check that the elements are the same as before. If a node ever reports two current images, the first in sequence order wins; I say so in the documentation instead of throwing, because a lookup is a poor place to police inconsistent data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,6 +9,10 @@
 /// </summary>
 [XmlRoot("service-processor-image")]
 public partial class ServiceProcessorImage : NaSerializable {
+    // The two values that Type can take, one for each image slot of a service processor.
+    private const string FirstImageType = "image1";
+    private const string SecondImageType = "image2";
+
     private string FirmwareImageField;
     private bool? IsAutoupdateEnabledField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAutoupdateEnabledSpecified;
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// Is the firmware's image current.
+    /// Is the firmware's image current. Null means that this is not known,
+    /// which is not the same as false; FindCurrent only accepts true.
     /// </summary>
     [XmlElement("is-current")]
     public bool? IsCurrent {
@@ -88,8 +94,8 @@
     /// </summary>
     [XmlElement("type")]
     public string Type {
-        // Tells image1 from image2; read it together with IsCurrent to see which of the two is
-        // current.
+        // Tells image1 from image2, but not which of the two is current: FindCurrent answers
+        // that for a node, and FindCounterpart leads from one image to the other.
         get { return TypeField; }
         set { TypeField = value; }
     }
@@ -102,6 +108,54 @@
         get { return VersionField; }
         set { VersionField = value; }
     }
+
+    /// <summary>
+    /// Finds the image that is current on the given node. Images without a
+    /// node name never match.
+    /// </summary>
+    /// <param name="images">Images to search, of one node or of several.</param>
+    /// <param name="node">Name of the node, compared exactly.</param>
+    /// <returns>The first match, or null if there is none.</returns>
+    public static ServiceProcessorImage FindCurrent(IEnumerable<ServiceProcessorImage> images, string node) {
+        foreach (ServiceProcessorImage image in images) {
+            if (image.IsOnNode(node) && image.IsCurrent == true) {
+                return image;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the image in the other slot of this image's node: image2 for
+    /// image1, and image1 for image2.
+    /// </summary>
+    /// <param name="images">Images to search, of one node or of several.</param>
+    /// <returns>The first match, or null if there is none.</returns>
+    public ServiceProcessorImage FindCounterpart(IEnumerable<ServiceProcessorImage> images) {
+        string counterpartType = GetCounterpartType();
+        if (counterpartType == null) {
+            return null;
+        }
+        foreach (ServiceProcessorImage image in images) {
+            if (image.IsOnNode(Node) && image.Type == counterpartType) {
+                return image;
+            }
+        }
+        return null;
+    }
+
+    private bool IsOnNode(string node) {
+        // Two images that both lack a node name may still belong to different nodes.
+        return Node != null && Node == node;
+    }
+
+    private string GetCounterpartType() {
+        switch (Type) {
+            case FirstImageType: return SecondImageType;
+            case SecondImageType: return FirstImageType;
+            default: return null;
+        }
+    }
 }
 
 }
